The leaderboard screen never marks the player's own entry in the list. Every fetched row is built with its highlight turned off, even when one of the rows is the player's score. Players have to read through names to find themselves, even though the heading already knows their name and rank.

When the player's own score appears among the fetched scores, that row should be highlighted. This has to work whichever of the two results arrives first, the score list or the player's own score. Rows for other players, and lists that do not contain the player, should look as they do today.

Today `BuildScoreRows` creates one row per entry in `scoreList` and calls `SetProperties` with the score's rank, a 0, the display name, the value and a literal `false` as the last argument. The comment above that call says it plainly: every fetched row has its highlight hidden, the player's own included. The row component can show a highlight, but this screen never asks for one. The player's identity is known separately. `GPGManager_LoadCurrentPlayerLeaderboardScoreSucceededEvent` stores the event's score in `currentPlayerScore`, copies its rank into `playerRank` and refreshes the heading through `SetPlayerData`.

The two pieces of information come from two independent events: the score list from `loadScoresSucceededEvent`, and the player's score from `loadCurrentPlayerLeaderboardScoreSucceededEvent`. Nothing orders them. Deciding the highlight only while rows are built would therefore be wrong half the time. If the list arrives first, `currentPlayerScore` is still the empty `GPGScore` set up by the field initializer, or the one left over from an earlier visit. Then no row, or the wrong row, would match.

So I need two things. First, a way to decide whether a given score is the player's. Second, a way to redo that decision for rows that already exist when the own-score event lands. For the match, I compare both `rank` and `displayName` against `currentPlayerScore`. Both fields are already read from `GPGScore` in this class, so I stay within what the type is known to offer here. Name alone could collide between two players on the board. Rank alone could drift if the two fetches happen at slightly different moments. Requiring both keeps false highlights unlikely. The cost is that a stale rank means no highlight, which is the safer failure. If `currentPlayerScore` is null or its `displayName` is empty, as it probably is for the placeholder, nothing matches. That way the placeholder never highlights some arbitrary row.

For the re-evaluation, I keep a dictionary from each built `LeadderboardRow` to the `GPGScore` it shows. After the own-score handler updates `currentPlayerScore` and calls `SetPlayerData`, it walks that dictionary. For each row it calls `SetProperties` again with the same rank, 0, name and value as before, plus the freshly computed highlight flag. Re-issuing the same call the row already receives is simpler than reaching into the row for a separate highlight setter that this class has never used. The texts written are identical, so only the highlight can change.

I considered using the otherwise unused `myLeaderBoardButtonPrefab` to instantiate a distinct row for the player. That would mean swapping out a row that already exists when the own-score event arrives late, and it depends on an inspector reference that may well be unset. Flipping the flag on rows that already exist covers both orderings without touching the prefab choice, the alternating alpha, or the parenting under `scrollViewContent`.

The dictionary needs to track exactly the rows that are alive. `Enable` already destroys every child of `scrollViewContent` before starting a new fetch, so the dictionary is cleared at the same point. Destroyed rows from an earlier visit are then never touched again. If the succeeded event fires more than once within one visit, `BuildScoreRows` appends another batch, as it does today. Each new row is added to the dictionary, so every row on screen stays covered. I still skip keys that compare equal to null under Unity's destroyed-object semantics as a cheap precaution during refresh. Using the row as the key means the same row is never recorded twice.

An example makes the difference concrete. Say the list holds five scores ranked 1 to 5, and the entry at index 2 has rank 3 and name "PlayerOne". The own-score event carries rank 3 and name "PlayerOne". Today, all five rows get `false`, whichever event came first. With the new code, if the own-score event came first, index 2 is built with `true` and the rest with `false`. If the list came first, all five start with `false`. Then the own-score handler re-sets index 2 to `true` and leaves the other four at `false`. Now take a player ranked 250 whose own event carries rank 250. No row in the fetched list has that rank, so nothing is highlighted, same as today. The heading still reads ">100".

What stays the same: the heading logic in `SetPlayerData`, the overlay handling on success, failure and empty results, the subscription pattern in `Enable` and `Disable`, and the order and content of every row. `GPGManager_LoadScoresSucceededEvent` still replaces `scoreList` and calls `BuildScoreRows` only when the list is non-empty. An empty list therefore builds no rows and records nothing. The public surface the title scene and the tests rely on, the class and its public methods, keeps its names and signatures. The new helpers are private.

The comment above the `SetProperties` call becomes false and is rewritten. It will say that only the matching row is highlighted and that rows built earlier are updated when the own-score event arrives. The own-score handler also gets a short note that it refreshes the row highlights.

A test should pin down both orderings. In the first, deliver the score list and then the own-score event, and check that only the matching row ends with the highlight on. In the second, deliver the own-score event first, then the list, with the same expectation. A third case should check that a player absent from the list leaves every row unhighlighted. A fourth should check that re-enabling the screen after a visit does not try to update rows that were destroyed.

@@ -65,6 +65,12 @@
     /// </summary>
     GPGScore currentPlayerScore = new GPGScore();
 
+    /// <summary>
+    /// Each built row with the score it shows, so the player's own row can be highlighted again
+    /// when the own-score event arrives after the rows were built.
+    /// </summary>
+    Dictionary<LeadderboardRow, GPGScore> rowScores = new Dictionary<LeadderboardRow, GPGScore>();
+
     public void Update()
     {
         SetPlayerData();
@@ -121,6 +127,7 @@
         FetchingScoresOverlay.gameObject.SetActive(true);
         // Rows from an earlier visit are destroyed before the new fetch, so they are not mixed
         // with the new ones.
+        rowScores.Clear();
         foreach (Transform child in scrollViewContent.transform)
         {
             Destroy(child.gameObject);
@@ -183,6 +190,8 @@
         currentPlayerScore = obj;
         playerRank = obj.rank;
         SetPlayerData();
+        // Rows may already be built, so their highlight is decided again with the new score.
+        RefreshRowHighlights();
 
     }
 
@@ -221,12 +230,42 @@
             newButton.transform.SetParent(scrollViewContent.transform, false);
 
 
-            // Passes false for every row, so each fetched row has its highlight hidden, the
-            // player's own included.
-            newButton.GetComponent<LeadderboardRow>().SetProperties(scoreList[x].rank, 0, scoreList[x].displayName, scoreList[x].value, false);
-        }
-    }
-
+            // Only the row matching the player's own score is highlighted. Rows built before the
+            // own-score event arrives are updated again by RefreshRowHighlights.
+            LeadderboardRow row = newButton.GetComponent<LeadderboardRow>();
+            row.SetProperties(scoreList[x].rank, 0, scoreList[x].displayName, scoreList[x].value, IsPlayerScore(scoreList[x]));
+            rowScores[row] = scoreList[x];
+        }
+    }
+
+
+    /// <summary>
+    /// True when the score is the player's own, matched on both the rank and the display name
+    /// from the own-score event. Before that event arrives nothing matches.
+    /// </summary>
+    bool IsPlayerScore(GPGScore score)
+    {
+        if (currentPlayerScore == null || string.IsNullOrEmpty(currentPlayerScore.displayName))
+        {
+            return false;
+        }
+        return score.rank == currentPlayerScore.rank && score.displayName == currentPlayerScore.displayName;
+    }
+
+    /// <summary>
+    /// Sets each built row's highlight again from the latest own-score event. The row texts are
+    /// written with the same values as when the row was built.
+    /// </summary>
+    void RefreshRowHighlights()
+    {
+        foreach (KeyValuePair<LeadderboardRow, GPGScore> pair in rowScores)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetProperties(pair.Value.rank, 0, pair.Value.displayName, pair.Value.value, IsPlayerScore(pair.Value));
+            }
+        }
+    }
 
     public void HomeButtonCallback()
     {
